Converting between NSLocale and .NET cultures only works in one direction and only in the easy case. ToCultureInfo depends entirely on a Windows locale code. Any locale without one, or whose code the runtime does not know, throws, even when its identifier names a perfectly good culture such as one with a script subtag. There is also no way to start from a CultureInfo and get the matching native locale. Both conversions should work:
- locale to culture should resolve from the identifier when the Windows code fails;
- culture to locale should be available as a public factory.

Today ToCultureInfo is one expression. It asks for LocaleIdentifier, maps that through WindowsLocaleCodeFromLocaleIdentifier to a uint, casts it to int and hands it to the CultureInfo(int) constructor. Its own summary says that constructor throws CultureNotFoundException when the runtime has no culture for the code. So the whole conversion depends on the Windows code table covering the locale. Many identifiers have no Windows code at all. Newer script or region combinations, locales carrying "@" keywords and plain language-only identifiers may all come back with a code the runtime rejects. When the code comes back as 0, it goes straight into the constructor, which has no culture for it and throws.

The information needed for a better answer is already reachable from this class. ComponentsFromLocaleIdentifier splits an identifier into a dictionary keyed by the kCFLocale…Key strings the class declares as constants: LanguageCode, ScriptCode, CountryCode and VariantCode. Managed culture names are the language, script and region joined by hyphens. So "de_CH" corresponds to "de-CH" and "zh_Hans_CN" to "zh-Hans-CN". That mapping does not need any Windows code.

I keep the Windows code as the first attempt instead of replacing it. Where it works today it produces exactly the culture callers get now. Swapping it for the name path could shift results for locales whose code maps to a culture with a different name, and the existing behaviour for "de_CH" has to keep yielding the same culture as CultureInfo.GetCultureInfo("de-CH"). A code of 0 is skipped outright. A nonzero code goes through a small helper that returns null instead of throwing. The helper catches ArgumentException, which covers CultureNotFoundException and also the ArgumentOutOfRangeException that a uint above int.MaxValue produces once the unchecked cast makes it negative.

If the code path yields nothing, the conversion builds a culture name and tries it. If that fails too, it tries the language subtag alone, so a locale whose region the runtime does not know still lands on its language. Only when all of these fail does it throw CultureNotFoundException, now built with the identifier as the invalid culture name and a plain message. Callers who catch that exception type today keep catching it. The only difference is that they see it far less often.

Building the name is worth exposing as its own public instance method, ToCultureName. Callers who only want a string, for example to look up resources, should not have to construct a CultureInfo and catch exceptions. It reads LocaleIdentifier and returns null for a null or empty identifier, which is what an unbound wrapper would produce. It then runs the identifier through ComponentsFromLocaleIdentifier, which returns null when the JSON is not a dictionary, so ToCultureName returns null in that case too. It walks a static array holding LanguageCode, ScriptCode and CountryCode in that order. Each part counts only when the value is a non-empty string. A missing language is fatal and gives null, because a script or region without a language is not a culture name. Missing script or country are simply skipped. Variant codes and keywords are deliberately left out because culture names have no slot for them, and the array's doc comment says so.

The lookups use the Dictionary<object, object> that ComponentsFromLocaleIdentifier returns, probing with the string constants. That works as long as the deserializer produces string keys, which is almost certainly how JSON object keys come back. A non-string value for a key is treated as absent rather than cast, so an odd payload degrades to a shorter name and does not throw.

For the other direction I add a static FromCultureInfo next to CanonicalLocaleIdentifier, since it relies on it. A null culture gets an ArgumentNullException, because nothing sensible can be produced from it. The culture's Name is cut at the first underscore. Alternate-sort cultures probably carry a suffix such as "_phoneb" there, and that would confuse canonicalization. The invariant culture has an empty name, and I map it to SystemLocale, the root locale that also stands for "no particular language". Any other name goes through CanonicalLocaleIdentifier, which lets the native side turn "de-CH" into "de_CH" by its own rules; I do not replace hyphens by hand. An empty or null canonical identifier returns null.

Otherwise FromCultureInfo constructs through the existing NSLocale(string) constructor. That constructor leaves _uuid null when native allocation fails, so the factory checks _uuid and returns null instead of handing back an unbound wrapper whose instance methods would send a null handle. I considered an NSLocale(CultureInfo) constructor instead. But new NSLocale(null) would then become ambiguous against NSLocale(string) and stop compiling for anyone passing a null literal, so a named factory is the safer shape.

To use the short type name I import System.Globalization, and ToCultureInfo's signature reads CultureInfo instead of the fully qualified form. It is the same type, so nothing changes for callers. The file header comment gets two sentences on the two conversions. The extern for windowsLocaleCodeFromLocaleIdentifier gets a note that 0 is treated as no code. ComponentsFromLocaleIdentifier's summary now mentions that ToCultureName depends on its three entries. The old ToCultureInfo summary, which says the constructor simply throws, would be false afterwards, so it is rewritten.

Concrete cases under the present and new code follow. For "de_CH", today the Windows code resolves and CultureInfo(int) gives de-CH. Under the new code the same code is tried first and gives the same culture, so the existing equality check against CultureInfo.GetCultureInfo("de-CH") still holds. Now take a locale whose identifier is "sr_Latn_RS" and suppose its Windows code comes back 0. Today the 0 goes straight into CultureInfo(int) and ToCultureInfo throws. Under the new code the 0 is skipped. The components give language "sr", script "Latn" and country "RS", so ToCultureName returns "sr-Latn-RS", and new CultureInfo("sr-Latn-RS") is returned. For "en_US@calendar=japanese", the keyword appears only as an extra component, so ToCultureName returns "en-US" if the code path does not already succeed.

In the other direction, FromCultureInfo(CultureInfo.GetCultureInfo("fr-FR")) canonicalizes "fr-FR" to "fr_FR" and returns a bound locale whose LocaleIdentifier is "fr_FR". FromCultureInfo(CultureInfo.InvariantCulture) returns SystemLocale(). There is no earlier behaviour to compare for these because the factory did not exist.

Edge cases remain. A locale with identifier "root" yields language "root" and a name the runtime likely rejects; it still ends in CultureNotFoundException, as it does today. On runtimes that accept arbitrary culture names, new CultureInfo(name) may succeed for an unknown name. That is no worse than the current behaviour, and it matches what the runtime itself considers valid. The exception message is new text, but the exception type is the one the old summary already named.

Tests should pin down that "de_CH" still converts to de-CH. They should check that ToCultureName gives "zh-Hans-CN" for "zh_Hans_CN" and "de-CH" for "de_CH", and null for a wrapper whose identifier is empty. A round trip through FromCultureInfo and LocaleIdentifier for "fr-FR" should give "fr_FR", and the invariant culture should map to a non-null locale. Where the stubs allow a locale without a Windows code, ToCultureInfo should return the name-based culture instead of throwing.

@@ -6,9 +6,13 @@
  * through _Serializer._Serialize. Instance members need a wrapper bound to a native object, from a
  * constructor or from a static factory such as CurrentLocale. The events subscribe through
  * NSNotificationCenter's default center, which keeps what later removal needs.
+ * ToCultureInfo and FromCultureInfo convert between native locales and managed CultureInfo
+ * objects. Windows locale codes are tried first, and culture names built from the identifier's
+ * language, script and country components serve as the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using TELREVIK.iOS.Native.Internals;
@@ -77,6 +81,9 @@
         [DllImport("__Internal")]
 		protected static extern string UP_NSLocale_systemLocale();
 
+        /// <summary>
+        /// ToCultureInfo treats a returned 0 as "no Windows code" and falls back to a culture name.
+        /// </summary>
         [DllImport("__Internal")]
 		protected static extern uint UP_NSLocale_windowsLocaleCodeFromLocaleIdentifier_(string localeIdentifier);
 
@@ -142,6 +149,12 @@
         /// </summary>
         public const string NSCurrentLocaleDidChangeNotification = "kCFLocaleCurrentLocaleDidChangeNotification";
 
+        /// <summary>
+        /// The component keys, in order, that make up a managed culture name such as "zh-Hans-CN".
+        /// Variant codes and keywords have no counterpart in culture names and are left out.
+        /// </summary>
+        static readonly string[] cultureNameKeys = { LanguageCode, ScriptCode, CountryCode };
+
         #endregion
 
         #region Events
@@ -267,14 +280,69 @@
 	    #endregion
 
         /// <summary>
-        /// Chains three lookups. LocaleIdentifier gives this locale's identifier,
-        /// WindowsLocaleCodeFromLocaleIdentifier maps it to a Windows locale code, and that uint is
-        /// cast to int for the CultureInfo(int) constructor. That constructor throws
-        /// CultureNotFoundException when the runtime has no culture for the code.
-        /// </summary>
-        public System.Globalization.CultureInfo ToCultureInfo()
-        {
-            return new System.Globalization.CultureInfo((int)WindowsLocaleCodeFromLocaleIdentifier(LocaleIdentifier()));
+        /// Finds the managed culture that matches this locale. The Windows locale code from
+        /// WindowsLocaleCodeFromLocaleIdentifier is tried first, and a code of 0 is skipped. When
+        /// there is no code or the runtime has no culture for it, the name from ToCultureName is
+        /// tried, and then its language part alone. CultureNotFoundException is thrown only when
+        /// none of these gives a culture.
+        /// </summary>
+        public CultureInfo ToCultureInfo()
+        {
+            string identifier = LocaleIdentifier();
+            uint lcid = WindowsLocaleCodeFromLocaleIdentifier(identifier);
+            if(lcid != 0)
+            {
+                CultureInfo byCode = CultureByCodeOrNull((int)lcid);
+                if(byCode != null)
+                    return byCode;
+            }
+
+            string name = ToCultureName();
+            if(name != null)
+            {
+                CultureInfo byName = CultureByNameOrNull(name);
+                if(byName != null)
+                    return byName;
+
+                int dash = name.IndexOf('-');
+                if(dash > 0)
+                {
+                    CultureInfo byLanguage = CultureByNameOrNull(name.Substring(0, dash));
+                    if(byLanguage != null)
+                        return byLanguage;
+                }
+            }
+
+            throw new CultureNotFoundException("identifier", identifier, "No managed culture matches this locale.");
+        }
+
+        /// <summary>
+        /// Builds the managed culture name for this locale from its language, script and country
+        /// codes joined with hyphens, so "de_CH" gives "de-CH" and "zh_Hans_CN" gives "zh-Hans-CN".
+        /// Variant codes and "@" keywords are dropped. Returns null when the locale has no
+        /// identifier, its components cannot be read, or it has no language code.
+        /// </summary>
+        public virtual string ToCultureName()
+        {
+            string identifier = LocaleIdentifier();
+            if(identifier == null || identifier.Length == 0)
+                return null;
+
+            Dictionary<object, object> components = ComponentsFromLocaleIdentifier(identifier);
+            if(components == null)
+                return null;
+
+            List<string> parts = new List<string>();
+            foreach(string key in cultureNameKeys)
+            {
+                object part;
+                string text = components.TryGetValue(key, out part) ? part as string : null;
+                if(text != null && text.Length > 0)
+                    parts.Add(text);
+                else if(key == LanguageCode)
+                    return null;
+            }
+            return string.Join("-", parts.ToArray());
         }
 
         #region Static Methods
@@ -314,6 +382,33 @@
         }
 
         /// <summary>
+        /// Creates a native locale for a managed culture, the counterpart of ToCultureInfo. The
+        /// culture name is cut at any "_" sort suffix and canonicalized by CanonicalLocaleIdentifier,
+        /// so "de-CH" becomes "de_CH". The invariant culture, whose name is empty, maps to
+        /// SystemLocale. Returns null when no identifier results or the native locale cannot be
+        /// created.
+        /// </summary>
+        public static NSLocale FromCultureInfo(CultureInfo culture)
+        {
+            if(culture == null)
+                throw new ArgumentNullException("culture");
+
+            string name = culture.Name;
+            int sortSuffix = name.IndexOf('_');
+            if(sortSuffix >= 0)
+                name = name.Substring(0, sortSuffix);
+            if(name.Length == 0)
+                return SystemLocale();
+
+            string identifier = CanonicalLocaleIdentifier(name);
+            if(identifier == null || identifier.Length == 0)
+                return null;
+
+            NSLocale locale = new NSLocale(identifier);
+            return locale._uuid == null ? null : locale;
+        }
+
+        /// <summary>
         /// The raw uint is cast to the enum without a range check, so an undefined value passes
         /// through unchanged. LineDirection does the same.
         /// </summary>
@@ -330,6 +425,7 @@
 
         /// <summary>
         /// Returns null when the JSON does not deserialize to a Dictionary&lt;object, object&gt;.
+        /// ToCultureName reads the LanguageCode, ScriptCode and CountryCode entries of the result.
         /// </summary>
         public static Dictionary<object, object> ComponentsFromLocaleIdentifier(string aString)
         {
@@ -428,6 +524,37 @@
             return _Serializer._Deserialize(json);
         }
         
+        /// <summary>
+        /// Returns the managed culture for a Windows locale code, or null when the runtime has
+        /// none. ArgumentException also covers codes that became negative in the cast to int.
+        /// </summary>
+        static CultureInfo CultureByCodeOrNull(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the managed culture for a culture name, or null when the runtime has none.
+        /// </summary>
+        static CultureInfo CultureByNameOrNull(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
